With the skip option on, a ten-pull that draws the same new hero twice still plays the full show animation for the repeat. Heroes already won earlier in the same draw should count as owned for skipping, so players who chose to skip are not held up.

The skip decision rests on IsSkipLotteryShow and isHad alone. isHad comes from data_, and the comment above it says AddPropToBag runs only after the last award, so ownership is judged as it stood before the draw. A hero won at the second position is therefore still unowned when the same hero turns up at the fifth, and the animation plays again although the player asked to skip what they already have.

I considered crediting each award as it is revealed, which would make isHad correct by itself. That would move when the bag changes, and probably the currencies too, which is far more than this needs. Remembering shown sids in a field would also work, but it would have to be cleared for every draw. The draw list and mIndex already hold the answer, so I look back through the awards before mIndex for a hero with the same sid. With at most a handful of awards per draw, a plain loop is enough.

Take an unowned hero with sid "A" at indexes 1 and 4, with skipping on. At index 1 nothing earlier matches, so the animation plays both now and afterwards. At index 4 isHad is still false, so today it plays again; with the look-back, index 1 matches and the award goes directly to CreateProp. A stone for "A" at index 4 is treated the same way, because the hero is already won by then. Two stones for an unowned "A" both keep their animation, since a stone alone does not make the hero owned.

isHad itself keeps its value, so whatever else reads it gets what it gets today, and with skipping off every animation still plays. A test should pin down the repeated hero, the hero followed by its stone, the stone followed by its hero (which still animates), and the repeat with skipping off.

@@ -200,8 +200,8 @@
         bool isHad = data_ != null;
 
         // With the skip option on, heroes and stones already owned skip the animation and go
-        // straight into the grid.
-        if (ActLotteryCardsModel.inst.IsSkipLotteryShow && isHad)
+        // straight into the grid; a hero won earlier in this same draw counts as owned here.
+        if (ActLotteryCardsModel.inst.IsSkipLotteryShow && (isHad || IsHeroWonEarlier(sid)))
         {
             CreateProp(data);
         }
@@ -220,6 +220,22 @@
                 CreateProp(data);
             });
         }
+    }
+
+    // Looks through the awards before mIndex, the one being revealed, for the hero with this sid.
+    // The bag cannot answer this, because the draw is credited only after the whole reveal.
+    private bool IsHeroWonEarlier(string sid)
+    {
+        List<AwardData> awards = ActLotteryCardsModel.inst.LotteryAwardList;
+        for (int i = 0; i < mIndex; i++)
+        {
+            AwardData award = awards[i];
+            if (award.mAwardType == AwardType.hero && award.m_heroModelInfo.sid == sid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Vector3 GetItemPos(int index, int allcount)
